Once the installer clears saved sign-in or registration data, it can still read that data back as if it were present. The Clear methods overwrite the registry values with encrypted empty strings. The registry read methods only treat a missing key or value as absent, so after a sign-out they can return a credential with an empty mail, or an access/refresh token pair made of empty strings. The older repository-based login read already treats an empty name as "nothing stored". The registry-based reads should behave the same way, so that cleared data reads back exactly like data that was never saved.

The persister keeps two kinds of data. The older login pair goes through the injected user credential repository. Everything else goes to named values under Software\Telerik in the current user hive. Writes go through SetRegisryValue, which encrypts the string and writes it whenever Encrypt returns something non-null. Reads go through GetRegistryValue, which returns null for a missing key or a missing or non-string value, and otherwise returns whatever Decrypt produces.

The Clear methods do not delete anything. ClearRegistrationData, ClearLoginDataNew and ClearRegistrationDataNew each call SetRegisryValue with string.Empty for both of their values. The file's own header says so: values are overwritten with encrypted empty strings rather than deleted. So a cleared value is still present in the registry as a string, and GetRegistryValue happily reads it and hands back its decryption.

The read methods then check only for null. ReadRegistrationData tests mail == null, and its comment openly admits that a stored value decrypting to an empty string passes that check. ReadLoginDataNew and ReadRegistrationDataNew test accessToken == null and refreshToken == null. None of them can tell "cleared" from "saved". The older ReadLoginData is different. It returns null when credential.Name is null or empty, so there the empty case already means "nothing remembered". The registry paths are the odd ones out.

Take a concrete case. A user signs in, SaveLoginDataNew stores an access token "abc" and a refresh token "xyz", and the user later signs out, so ClearLoginDataNew writes encrypted empty strings over both. Assuming the encryptor round-trips an empty string, which it probably does, ReadLoginDataNew today returns an AccessTokenResponse with AccessToken "" and RefreshToken "". A caller checking the result for null concludes there is a session and tries to use or refresh empty tokens. With the change, the same sequence yields null, which is what the same call returns on a machine where nothing was ever saved.

The registration path behaves the same way. After SaveRegistrationData("someone@example.org", "t") and then ClearRegistrationData, ReadRegistrationData currently returns a UserCredential with Name "" and HashedKey "", and IsRemembered false. After the change it returns null. The only thing left in the registry is an empty mail, and an empty mail is not a registration.

One approach would be to make Clear actually delete the values. That would remove the ambiguity at the source, but nothing this class already calls on the registry key deletes a value. Saved data written by earlier installs would also still hold encrypted empty strings, so the reads would need the empty check anyway. Another approach would be to put the empty check inside GetRegistryValue itself. I prefer to leave that method as a plain read-and-decrypt primitive and add a thin wrapper, GetStoredRegistryValue, that maps null or empty to null. All the public registry reads then go through the wrapper, and the rule lives in exactly one place.

ReadLoginDataNew and ReadRegistrationDataNew are copies of each other that differ only in the two value names. ReadRegistrationDataNew's summary even says "same logic as ReadLoginDataNew". Since both need the same new rule, I fold them into one private ReadTokenPair that takes the two value names. The two public methods become one-line calls. That keeps the two token pairs from drifting apart again, and it is where I restate the existing rule that a missing refresh token nulls the whole result. That rule now extends to a cleared one.

In ReadRegistrationData both the mail and the token switch to the wrapper. The isRemembered expression stays as !string.IsNullOrEmpty(token). Since the token is now either null or non-empty, this means the same as before. The one observable difference is for a credential whose mail is set but whose token was stored empty. HashedKey now comes back null instead of "", which matches what the existing comment already describes for an absent token. IsRemembered is false in both cases. The comments in that method need rewording, because the one about an empty decryption passing the check becomes false.

Some edge cases need care. If Decrypt returns null, for a corrupt or foreign value, GetRegistryValue already returns null and the wrapper passes it on unchanged, so nothing new happens there. If a caller deliberately saves an empty token through SaveLoginDataNew or SaveRegistrationDataNew, it will now read back as missing. I think that is the right reading, because an empty token is useless, and it is exactly what Clear writes. Whitespace-only values are not treated as empty. I keep the check to string.IsNullOrEmpty, mirroring ReadLoginData, rather than inventing a stricter rule.

What stays the same: the write side is untouched. SetRegisryValue still creates the key and skips the write when Encrypt returns null. The registry key name, value names, platform setting and entropy bytes are unchanged, so data written by any earlier run is read the same way apart from the empty case. The legacy login pair in the user credential repository is unchanged. GetRegistryValue still opens rather than creates the key, so a user who never saved anything still gets null without a key being created.

Public signatures do not change. The AuthenticationService still constructs the persister with the parameterless constructor, and every method on IAuthenticationDataPersister keeps its name, parameters and return type. What a caller can notice is that, after a Clear, the matching Read now returns null instead of an object full of empty strings. That is the intended fix. Callers that already handled null for "never signed in" now take the same path after sign-out. A caller that, improbably, relied on getting an empty object back would still have to be checked, but the interface contract documented in the header only ever promised null for missing data.

I also update the documentation. The header gains a sentence saying that a value decrypting to an empty string counts as missing. ClearRegistrationData gets a short summary saying its empty values read back as absent. ReadTokenPair and GetStoredRegistryValue each say why they exist.

Tests should pin down the round trips with a fake encryptor that returns its input and a fake registry key backed by a dictionary. Save then Read returns the saved tokens. Save then Clear then Read returns null for each of the three registry-backed pairs. A stored access token with a cleared refresh token yields null. A stored registration mail with a cleared token yields a credential whose HashedKey is null and IsRemembered is false. A Decrypt that returns null still yields null, and a missing key still yields null without the key being created.

@@ -5,7 +5,9 @@
  * registry key. Every registry write goes through SetRegisryValue, which encrypts with the entropy
  * field, and every read goes through GetRegistryValue, which decrypts with the same bytes. Read
  * methods return null when the stored data is missing, and Clear methods overwrite values with
- * encrypted empty strings rather than deleting them.
+ * encrypted empty strings rather than deleting them. Because of that, the registry read methods
+ * treat a value that decrypts to an empty string as missing, so data that was cleared reads back
+ * the same way as data that was never saved.
  */
 namespace Telerik.CommonInstaller.Application.CredentialsRepository
 {
@@ -93,15 +95,15 @@
 
         public UserCredential ReadRegistrationData()
         {
-            var mail = this.GetRegistryValue(RegistrationMailValueName);
-            // Only a missing key or a missing or non-string value yields null here. A stored value
-            // that decrypts to an empty string passes this check.
+            var mail = this.GetStoredRegistryValue(RegistrationMailValueName);
+            // A missing key, a missing or non-string value, or a value cleared by
+            // ClearRegistrationData (one that decrypts to an empty string) all yield null here.
             if (mail == null)
             {
                 return null;
             }
-            var token = this.GetRegistryValue(RegistrationTokenValueName);
-            // The token may be absent while the mail exists; then HashedKey is null and
+            var token = this.GetStoredRegistryValue(RegistrationTokenValueName);
+            // The token may be absent or cleared while the mail exists; then HashedKey is null and
             // IsRemembered is false.
             var isRemembered = !string.IsNullOrEmpty(token);
 
@@ -114,6 +116,10 @@
             return userCredential;
         }
 
+        /// <summary>
+        /// Overwrites both values with encrypted empty strings; ReadRegistrationData then treats
+        /// them as missing and returns null.
+        /// </summary>
         public void ClearRegistrationData()
         {
             this.SetRegisryValue(RegistrationMailValueName, string.Empty);
@@ -128,14 +134,81 @@
 
         public AccessTokenResponse ReadLoginDataNew()
         {
-            var accessToken = this.GetRegistryValue(AccessTokenValueName);
-            // Both tokens must be present. A missing refresh token makes the whole result null
-            // even when an access token is stored.
+            return this.ReadTokenPair(AccessTokenValueName, RefreshTokenValueName);
+        }
+
+        public void ClearLoginDataNew()
+        {
+            this.SetRegisryValue(AccessTokenValueName, string.Empty);
+            this.SetRegisryValue(RefreshTokenValueName, string.Empty);
+        }
+
+        public void SaveRegistrationDataNew(AccessTokenResponse accessTokenResponse)
+        {
+            this.SetRegisryValue(RegistrationAccessTokenValueName, accessTokenResponse.AccessToken);
+            this.SetRegisryValue(RegistrationRefreshTokenValueName, accessTokenResponse.RefreshToken);
+        }
+
+        /// <summary>
+        /// Same logic as ReadLoginDataNew, but over the registration value names.
+        /// </summary>
+        public AccessTokenResponse ReadRegistrationDataNew()
+        {
+            return this.ReadTokenPair(RegistrationAccessTokenValueName, RegistrationRefreshTokenValueName);
+        }
+
+        public void ClearRegistrationDataNew()
+        {
+            this.SetRegisryValue(RegistrationAccessTokenValueName, string.Empty);
+            this.SetRegisryValue(RegistrationRefreshTokenValueName, string.Empty);
+        }
+
+        /// <summary>
+        /// Creates the key when needed, then encrypts and writes. A null result from Encrypt skips
+        /// the write without error, leaving any older value in place.
+        /// </summary>
+        private void SetRegisryValue(string valueName, string value)
+        {
+            var telerikRegistryKey = this.registryOperator.CreateRegistryKey(SystemWrappers.Registry.RegistryRoot.CURRENT_USER, SystemWrappers.Registry.RegistryPlatform.Windows32Bit, TelerikRegistryKeyName);
+            var encryptedValue = stringEncryptor.Encrypt(value, entropy);
+            if (encryptedValue != null)
+            {
+                telerikRegistryKey.SetValue(valueName, encryptedValue);
+            }
+        }
+        /// <summary>
+        /// Opens the key without creating it, so a user who never saved anything gets null rather
+        /// than a new empty key.
+        /// </summary>
+        private string GetRegistryValue(string valueName)
+        {
+            var telerikRegistryKey = this.registryOperator.OpenRegistryKey(SystemWrappers.Registry.RegistryRoot.CURRENT_USER, SystemWrappers.Registry.RegistryPlatform.Windows32Bit, TelerikRegistryKeyName);
+            if (telerikRegistryKey == null)
+            {
+                return null;
+            }
+            var encryptedValue = telerikRegistryKey.GetValue(valueName) as string;
+            if (encryptedValue == null)
+            {
+                return null;
+            }
+            var value = stringEncryptor.Decrypt(encryptedValue, entropy);
+            return value;
+        }
+
+        /// <summary>
+        /// Reads an access/refresh token pair from the given value names. Both tokens must be
+        /// present and non-empty. A missing or cleared refresh token makes the whole result null
+        /// even when an access token is stored.
+        /// </summary>
+        private AccessTokenResponse ReadTokenPair(string accessTokenValueName, string refreshTokenValueName)
+        {
+            var accessToken = this.GetStoredRegistryValue(accessTokenValueName);
             if (accessToken == null)
             {
                 return null;
             }
-            var refreshToken = this.GetRegistryValue(RefreshTokenValueName);
+            var refreshToken = this.GetStoredRegistryValue(refreshTokenValueName);
             if (refreshToken == null)
             {
                 return null;
@@ -148,77 +221,17 @@
             return accessTokenResponse;
         }
 
-        public void ClearLoginDataNew()
-        {
-            this.SetRegisryValue(AccessTokenValueName, string.Empty);
-            this.SetRegisryValue(RefreshTokenValueName, string.Empty);
-        }
-
-        public void SaveRegistrationDataNew(AccessTokenResponse accessTokenResponse)
-        {
-            this.SetRegisryValue(RegistrationAccessTokenValueName, accessTokenResponse.AccessToken);
-            this.SetRegisryValue(RegistrationRefreshTokenValueName, accessTokenResponse.RefreshToken);
-        }
-
-        /// <summary>
-        /// Same logic as ReadLoginDataNew, but over the registration value names.
-        /// </summary>
-        public AccessTokenResponse ReadRegistrationDataNew()
-        {
-            var accessToken = this.GetRegistryValue(RegistrationAccessTokenValueName);
-            if (accessToken == null)
-            {
-                return null;
-            }
-            var refreshToken = this.GetRegistryValue(RegistrationRefreshTokenValueName);
-            if (refreshToken == null)
-            {
-                return null;
-            }
-            var accessTokenResponse = new AccessTokenResponse()
-            {
-                AccessToken = accessToken,
-                RefreshToken = refreshToken
-            };
-            return accessTokenResponse;
-        }
-
-        public void ClearRegistrationDataNew()
-        {
-            this.SetRegisryValue(RegistrationAccessTokenValueName, string.Empty);
-            this.SetRegisryValue(RegistrationRefreshTokenValueName, string.Empty);
-        }
-
-        /// <summary>
-        /// Creates the key when needed, then encrypts and writes. A null result from Encrypt skips
-        /// the write without error, leaving any older value in place.
-        /// </summary>
-        private void SetRegisryValue(string valueName, string value)
-        {
-            var telerikRegistryKey = this.registryOperator.CreateRegistryKey(SystemWrappers.Registry.RegistryRoot.CURRENT_USER, SystemWrappers.Registry.RegistryPlatform.Windows32Bit, TelerikRegistryKeyName);
-            var encryptedValue = stringEncryptor.Encrypt(value, entropy);
-            if (encryptedValue != null)
-            {
-                telerikRegistryKey.SetValue(valueName, encryptedValue);
-            }
-        }
-        /// <summary>
-        /// Opens the key without creating it, so a user who never saved anything gets null rather
-        /// than a new empty key.
-        /// </summary>
-        private string GetRegistryValue(string valueName)
-        {
-            var telerikRegistryKey = this.registryOperator.OpenRegistryKey(SystemWrappers.Registry.RegistryRoot.CURRENT_USER, SystemWrappers.Registry.RegistryPlatform.Windows32Bit, TelerikRegistryKeyName);
-            if (telerikRegistryKey == null)
-            {
-                return null;
-            }
-            var encryptedValue = telerikRegistryKey.GetValue(valueName) as string;
-            if (encryptedValue == null)
-            {
-                return null;
-            }
-            var value = stringEncryptor.Decrypt(encryptedValue, entropy);
+        /// <summary>
+        /// Like GetRegistryValue, but a value that decrypts to an empty string, which is what the
+        /// Clear methods leave behind, is reported as missing.
+        /// </summary>
+        private string GetStoredRegistryValue(string valueName)
+        {
+            var value = this.GetRegistryValue(valueName);
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
             return value;
         }
     }
